Event notice rows only show text for players whose language setting is exactly "En" or "Id". Any other setting, or a different case or stray spaces, leaves the row's title, description and URL unset. When the list is refreshed they can also keep the previous notice's values. A notice that lacks a translation also shows a blank row even though the other language has text. Every player should see a readable title and description, and a usable link. Indonesian players get Indonesian with English as fallback, everyone else gets English with Indonesian as fallback. Tapping a link notice that has no URL in either language should do nothing.

Today `UpdateUI` copies `Index`, `Highlight` and `Kind` from the notice. It then picks texts in an if/else-if on `gPTBuffer.stMyInfo.szLANG`. The branch compared with "En" takes the EN fields, and the branch compared with "Id" takes the ID fields. There is no final else. Any other value of `szLANG` skips both branches, and `Title`, `Desc` and `URL` keep whatever they held before. After that, `L_Title.text` and `L_Content.text` are assigned from those fields no matter what.

That gap matters more because of how the rows are used. `EventNotiManager` keeps its row objects and calls `UpdateUI` again on an existing `eventNitoItem` when it finds a notice with a matching index. If the language matches neither literal, the first call leaves the fields at their defaults, so the labels show nothing. A later call on a reused row leaves the fields as they were, so a refreshed notice can carry the old text or the old link. The comparison is also an exact string equality, so "id" or "Id " falls through the same hole.

The second weakness is a missing translation. If a notice has `TitleID` empty and `TitleEN` filled, an Indonesian player sees a blank title. Yet the row has perfectly good text one field away. The same holds for the description and the URL.

I want the choice to be total: every call to `UpdateUI` assigns all three fields. Since "En" and "Id" are the only two languages the notice carries, I resolve the setting to one of them. Indonesian is chosen when the setting matches "Id", ignoring case and surrounding whitespace. Everything else, including an empty or null setting, gets English. That keeps behaviour for "En" and "Id" exactly as it is today when both translations are present. It only fills in the cases that currently produce blanks or stale values.

For each of the three fields I prefer the chosen language and fall back to the other language when the preferred value is null or empty. When both are empty I return an empty string rather than null. That way the labels get a definite value and the `URL` field is never left from a previous notice. I put this in one small private helper taking the preferred and the other value. The two branches then read as mirror images, and the fallback rule cannot drift between the title, description and URL. A second private helper answers whether the setting asks for Indonesian, keeping the trim-and-ignore-case logic in one place. I compare with `string.Compare(..., true)`, which needs no new import. The "Id" literal becomes a private constant, since the helper is its only user.

I considered adding a third else branch that simply copies the EN fields. It would fix the unknown-language case but not the missing-translation case or the case sensitivity. It would also leave three near-duplicate blocks. The single preferred/fallback rule covers all of these with less code.

The URL needs one more thought in `ClickItem`. For `Kind == 2`, the Android path hands `URL` to `JavaCallTest.Instance.JavaOpenWeb`, and the non-iOS path calls `Application.OpenURL(URL)`. With the fallback in place the URL is filled whenever either language has one. When neither does, it is now the empty string, and handing that to either opener is pointless at best. So I return early when there is no URL. The device split stays exactly as it is: Android through `JavaCallTest`, iOS doing nothing, everything else through `Application.OpenURL`. The early return sits before it. I mend the comment there to mention the new case, and I update the file header so it describes the fallback rule instead of just "the player's language".

The `Kind == 1` path is untouched. It re-queues `stItemData` through `EventNotiManager.Instance.AddPopupList` and shows it. That path uses the stored notice, not the resolved fields. The highlight sprite logic and `getIndex` are also unchanged. The public fields keep their names and types, so the manager's `GetComponent<eventNitoItem>()`, `getIndex()` and `UpdateUI(item)` calls compile and behave as before.

Two examples show the difference. With `szLANG` "Ko" and a notice whose `TitleEN` is "Weekend Event", the current code leaves `Title` at its previous value, null on a fresh row, so the title label is blank. After the change, "Ko" is not Indonesian, so `Title` becomes "Weekend Event". With `szLANG` "Id", `TitleID` empty and `TitleEN` "Maintenance", the current code assigns the empty `TitleID` and shows a blank title. After the change `Title` is "Maintenance". In the same "Id" case, if `URLID` and `URLEN` are both empty and `Kind` is 2 on Android, the current code calls `JavaOpenWeb` with an empty string. After the change `ClickItem` returns without opening anything.

Edge cases worth pinning down in a test: a null `szLANG` must pick English without throwing, which is why the Indonesian check tests for null or empty first. "id", "ID" and " Id " must all pick Indonesian. A notice with all six text fields empty must leave `Title`, `Desc` and `URL` as empty strings, not stale values from a previous call on the same row. Calling `UpdateUI` twice on one row, first with a notice that has a URL and then with one that has none, must leave `URL` empty. Clicking that row as `Kind == 2` must then open nothing.

One behavioural difference is deliberate and visible: players whose language is neither English nor Indonesian now see English text and can open the English link. Before, they saw blank or stale rows. Nothing sent to or stored by the server changes. The language setting is only read, and the notice fields are only read.

@@ -1,7 +1,9 @@
 /*
  * Binds one event notice to a list row. UpdateUI copies the notice fields, picks the title,
- * description and URL for the player's language, and shows a highlight sprite. ClickItem either
- * queues the notice as a popup through EventNotiManager or opens its URL.
+ * description and URL for the player's language, and shows a highlight sprite. Indonesian players
+ * get the Indonesian texts; every other language gets the English ones. A text or URL that is
+ * missing in the chosen language falls back to the other language. ClickItem either queues the
+ * notice as a popup through EventNotiManager or opens its URL, when there is one.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
 	stNotice stItemData;
 
+	const string LANG_INDONESIAN = "Id";
+
 	public UILabel	L_Title;
 	public UILabel	L_Content;
 	public UISprite	S_Highlight;
@@ -37,23 +41,55 @@
 		return Index;
 	}
 
+	// True when the player's language setting asks for the Indonesian texts. The comparison
+	// ignores case and surrounding spaces, so "id" or "Id " still match.
+	bool IsIndonesian(string lang)
+	{
+		if(string.IsNullOrEmpty(lang))
+		{
+			return false;
+		}
+		return string.Compare(lang.Trim(), LANG_INDONESIAN, true) == 0;
+	}
+
+	// Returns the preferred text, or the text of the other language when the preferred one is
+	// missing. Returns an empty string when neither language has it.
+	string PickText(string preferred, string other)
+	{
+		if(!string.IsNullOrEmpty(preferred))
+		{
+			return preferred;
+		}
+		if(!string.IsNullOrEmpty(other))
+		{
+			return other;
+		}
+		return string.Empty;
+	}
+
+	bool HasURL()
+	{
+		return !string.IsNullOrEmpty(URL);
+	}
+
 	public void UpdateUI(stNotice itemData)
 	{
 		stItemData = itemData;
 		Index = itemData.Index;
 		Highlight = itemData.Highlight;
 		Kind = itemData.Kind;
-		if(gPTBuffer.stMyInfo.szLANG == "En")
+		// Every call sets all three fields, so a reused row never keeps the previous notice's text.
+		if(IsIndonesian(gPTBuffer.stMyInfo.szLANG))
 		{
-			Title = itemData.TitleEN;
-			Desc = itemData.DescEN;
-			URL = itemData.URLEN;
+			Title = PickText(itemData.TitleID, itemData.TitleEN);
+			Desc = PickText(itemData.DescID, itemData.DescEN);
+			URL = PickText(itemData.URLID, itemData.URLEN);
 		}
-		else if(gPTBuffer.stMyInfo.szLANG == "Id")
+		else
 		{
-			Title = itemData.TitleID;
-			Desc = itemData.DescID;
-			URL = itemData.URLID;
+			Title = PickText(itemData.TitleEN, itemData.TitleID);
+			Desc = PickText(itemData.DescEN, itemData.DescID);
+			URL = PickText(itemData.URLEN, itemData.URLID);
 		}
 
 		L_Title.text = Title;
@@ -92,8 +128,14 @@
 		}
 		else if(Kind == 2)
 		{
-			// Android opens the URL through JavaCallTest, and iOS does nothing here. Any other
-			// device uses Application.OpenURL.
+			// Nothing is opened when neither language carries a URL. Otherwise Android opens the
+			// URL through JavaCallTest, and iOS does nothing here. Any other device uses
+			// Application.OpenURL.
+			if(!HasURL())
+			{
+				return;
+			}
+
 			if(gPTBuffer.deviceType == (int)DEVICE_TYPE.kDeviceType_Android) // ANDROID
 			{
 				JavaCallTest.Instance.JavaOpenWeb(URL);
